The socket tests for NetClient only cut a frame at one spot, one byte into its id, so a client that mishandles a cut inside the length or the body would still pass. They can also hang forever if the client never connects or never sends, they leave accepted sockets and an event handler behind when something fails, and they cannot tell one ack answering both waiting requests from one ack each. We want every cut position covered, a silent client to fail the test, each ack matched to one request, and full cleanup on every path.

The first socket test splits the login reply exactly once, with five bytes in the first write and the remainder in the second. Since a frame opens with a four-byte length followed by a four-byte id, five bytes means the cut always falls one byte into the id. The other interesting places, inside the length itself, right on the boundary between header and body, and inside a multi-byte field of the body, are never tried. Reassembly code tends to go wrong in precisely those places.

The second problem is waiting. Connect calls AcceptTcpClient directly, and that call blocks the test thread with no limit. ReadFrame does the same through a BinaryReader on the socket. If the client fails to connect, or never puts its request on the wire, the result is a stuck run instead of a failed assertion. A test whose worst outcome is silence is hard to act on.

The third is cleanup. The accepted TcpClient lives only inside Connect, which returns its stream, so the finally blocks have nothing with which to close it. The heartbeat handler in the first test is removed as the last statement of the try block, so any earlier assertion that fails leaves it registered on the shared EventDispatcher. A later heartbeat would then still reach a counter belonging to a finished test.

The fourth is the pair of requests waiting for the same ack. Both callbacks raise one counter, both acks go out back to back, and the check asks only that the counter reach 2. Suppose the first ack ran both callbacks and the second ran none: the counter is 2 and the test passes. The comment above promises one reply each, and nothing holds the client to it.

I want one object to own the server's end: the listener, the socket accepted most recently, and the way both are shut down. The listener, the accepted stream and the two helpers that take them are currently passed around separately, which is why no finally block closes the socket. A small nested disposable class fits better than more static helpers, because the second test connects twice on the same listener and the object can carry that state across both connections.

I considered leaving the helpers static and just adding a timeout to each. That cures the hang but leaves ownership where it is, and each finally block would need to know one more thing. I also considered turning the tests into using declarations. The event handlers have to come off in a finally anyway, so I keep the try and finally shape and dispose there. The test bodies then keep their indentation and mostly their text.

For the accept, I poll the listener's Pending inside Hand.Live before calling AcceptTcpClient. The file already waits that way for the connect result, and since the return value is asserted, Live presumably gives up after some limit; that is worth confirming. For reads, a receive timeout of 5000 milliseconds on the accepted socket makes a blocked read throw. I also assert that the body has as many bytes as the length field promised, because ReadBytes quietly returns fewer when the stream ends early.

Order matters when shutting down. The client disconnects first, then the accepted socket closes, then the listener stops. Done the other way round, the client might see the peer vanish and raise Network_Disconnected during cleanup. In the second test the handler is removed before that point regardless, but I would rather the order be right for any test that uses the object. Closing the socket twice is harmless, so dropping the connection on purpose and disposing afterwards can share the same call.

I turn NoDelay on for the accepted socket. Without it the system may hold a small second write while the first is unacknowledged, which blurs which bytes travel together. With it, each piece goes out when it is written. The explicit Flush after the first piece can go, since flushing a NetworkStream has no effect.

The new test walks the cut from 1 to one short of the frame's length. For each cut it makes a fresh login request, writes the first piece, pauses 20 milliseconds, steps the game once, and checks that no account has arrived. Then it writes the rest and checks the account id. The early check can never fail wrongly: if the client is slow to read, it simply sees nothing yet. The pause only makes it likely that the client really holds a partial frame at that moment.

The account id differs on every pass, and almost all its bytes differ from one another, so a body put together in the wrong order or read from a stale buffer shows up as a wrong number. At cut 1 the expected id is 0x0102030405060701, and the client has a quarter of the length field. At cut 12 it is 0x010203040506070C, and the first piece stops two bytes into the account id, because the header takes eight bytes and the leading short two more. Under the present lines neither position is exercised; only 5 is, with account 42.

Using the login reply rather than the shorter heartbeat ack costs a little time, since every cut needs its own pause, but it is the reply whose body the file already knows how to read. The first test and the new one need the same bytes, so the reply is built in one helper that takes the account id. The first test passes 42 and keeps its check on that value, on the thread the callback ran on, and on the push and the heartbeat.

For the two waiting requests, I send one ack, wait for the counter to read 1, step ten updates, and check that it is still 1 before sending the second. With a client that answers both on the first ack, the present check passes at 2, while the new one fails since the counter does not rest at 1. The existing wait for 2 stays as it is. This leans on the stated intent of one reply per request, so if the client turns out to differ, that is a finding and not something to soften in the test.

The assertions on disconnections carry over. A disconnect the client asks for still has to leave the count at 0 after ten steps, and a close from the peer's end still has to bring it to 1. The round-trip test for messages in memory has nothing to do with sockets and needs nothing here. The comment at the top of the file does describe the old helpers and counts the socket tests, so it has to be brought in line.

@@ -1,10 +1,10 @@
 /*
- * Plays the server's side of the wire by hand. Frame builds a length-prefixed message, ReadFrame
- * parses one the client sent, and Connect pairs a NetClient connection with the socket the
- * listener accepts. The first two tests drive NetClient through that socket and check callback
- * dispatch, request matching and disconnect reporting. The last test round-trips protocol messages
- * through their own Write and Read in memory. Both socket tests start the launcher level, drop any
- * earlier connection first, and disconnect and stop the listener in finally.
+ * Plays the server's side of the wire by hand. Frame builds a length-prefixed message, and Peer
+ * owns the listener and the socket it accepts, and parses the frames the client sent. The first
+ * three tests drive NetClient through that socket and check callback dispatch, request matching,
+ * disconnect reporting and frames cut at every byte. The last test round-trips protocol messages
+ * through their own Write and Read in memory. The socket tests start the launcher level, make a
+ * Peer, which drops any earlier connection first, and dispose of it in finally.
  */
 using System;
 using System.IO;
@@ -42,52 +42,102 @@
     }
 
     /// <summary>
-    /// Undoes Frame: reads the length and the id, then exactly length - 4 body bytes into a reader
-    /// of their own. A test can then parse the body without running into the next frame. ReadBytes
-    /// waits for that many bytes unless the stream ends first.
+    /// The answer to a guest login, its body in the order these tests give L2CGuestLoginResult: a
+    /// short, the 64-bit account id, three strings and a uint.
     /// </summary>
-    static (uint id, BinaryReader body) ReadFrame(NetworkStream s)
-    {
-        var r = new BinaryReader(s);
-        uint length = r.ReadUInt32();
-        uint id = r.ReadUInt32();
-        return (id, new BinaryReader(new MemoryStream(r.ReadBytes((int)length - 4))));
+    static byte[] LoginReply(ulong account)
+    {
+        return Frame(MsgEnum.LOGIN_ACK_CLIENT_GUEST_LOGIN_RESULT, w =>
+        {
+            w.Write((short)1001); w.Write(account); Utility.Write("ann", w, false); Utility.Write("pw", w, false);
+            Utility.Write("sign", w, false); w.Write(7u);
+        });
     }
 
     /// <summary>
-    /// Connect reports through its callback. AcceptTcpClient holds the test thread until the
-    /// client's socket reaches the listener. The result starts as None, so the wait can tell a
-    /// report from no report yet.
+    /// The server's end of a test: the listener and the socket it accepted last. A client that
+    /// never connects or never sends fails the test instead of holding it forever.
     /// </summary>
-    static NetworkStream Connect(TcpListener listener)
-    {
-        ConnectResult result = ConnectResult.None;
-        NetClient.Instance.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, r => result = r);
-        TcpClient peer = listener.AcceptTcpClient();
-        Assert.True(Hand.Live(() => result != ConnectResult.None));
-        Assert.Equal(ConnectResult.Success, result);
-        return peer.GetStream();
+    sealed class Peer : IDisposable
+    {
+        const int ReadTimeoutMs = 5000;
+
+        readonly TcpListener listener;
+        TcpClient accepted;
+
+        public Peer()
+        {
+            // Drops any connection an earlier test left, so the one made here is the client's only
+            // one.
+            NetClient.Instance.Disconnect();
+            // Port 0 lets the system pick a free port, which Connect reads back from LocalEndpoint.
+            listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+        }
+
+        /// <summary>
+        /// Connect reports through its callback. The result starts as None, so the wait can tell a
+        /// report from no report yet.
+        /// </summary>
+        public void Connect()
+        {
+            Drop();
+            ConnectResult result = ConnectResult.None;
+            NetClient.Instance.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, r => result = r);
+            // AcceptTcpClient alone would wait without end for a client that never comes.
+            Assert.True(Hand.Live(() => listener.Pending()));
+            accepted = listener.AcceptTcpClient();
+            // Each write leaves at once, not held back to be joined with the next.
+            accepted.NoDelay = true;
+            accepted.ReceiveTimeout = ReadTimeoutMs;
+            Assert.True(Hand.Live(() => result != ConnectResult.None));
+            Assert.Equal(ConnectResult.Success, result);
+        }
+
+        public void Write(byte[] bytes, int offset, int count) => accepted.GetStream().Write(bytes, offset, count);
+
+        /// <summary>
+        /// Undoes Frame: reads the length and the id, then exactly length - 4 body bytes into a
+        /// reader of their own. A test can then parse the body without running into the next frame.
+        /// </summary>
+        public (uint id, BinaryReader body) Read()
+        {
+            var r = new BinaryReader(accepted.GetStream());
+            uint length = r.ReadUInt32();
+            uint id = r.ReadUInt32();
+            byte[] body = r.ReadBytes((int)length - 4);
+            // ReadBytes returns fewer bytes when the stream ends first.
+            Assert.Equal((int)length - 4, body.Length);
+            return (id, new BinaryReader(new MemoryStream(body)));
+        }
+
+        /// Closes the accepted socket from the server's end; closing it again does nothing.
+        public void Drop() => accepted?.Close();
+
+        public void Dispose()
+        {
+            // The client goes first, so that it does not see the closing below as a loss.
+            NetClient.Instance.Disconnect();
+            Drop();
+            listener.Stop();
+        }
     }
 
     [Fact]
     public void FramesSplitAndJoinedReachTheirHandlersOnTheMainThread()
     {
         Player.Start("launcher");
-        // Drops any connection an earlier test left, so the one made here is the client's only
-        // one.
-        NetClient.Instance.Disconnect();
-        // Port 0 lets the system pick a free port, which Connect reads back from LocalEndpoint.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
+        var peer = new Peer();
+        int beats = 0;
+        EventCallBack onBeat = args => beats++;
+        EventDispatcher.Instance.On("heart_beat_received", onBeat);
         try
         {
-            NetworkStream peer = Connect(listener);
+            peer.Connect();
             // Kept so that response callbacks can be checked to run on the thread driving the
             // game, not on whatever thread reads the socket.
             int mainThread = Thread.CurrentThread.ManagedThreadId;
-            ulong account = 0; int ranOn = 0; string pushed = null; int beats = 0;
-            EventCallBack onBeat = args => beats++;
-            EventDispatcher.Instance.On("heart_beat_received", onBeat);
+            ulong account = 0; int ranOn = 0; string pushed = null;
             // pushed stores the id of the message received, so the later check also proves which
             // message reached this callback.
             NetClient.Instance.On(MsgEnum.LOGIN_NOTIFY_CLIENT_AVATAR_INFO, res => pushed = res.GetID().ToString());
@@ -101,24 +151,17 @@
             // Changing the request after Request returns must not change what goes out: the frame
             // read next still carries "ann".
             login.szName = "changed after sending";
-            var (id, body) = ReadFrame(peer);
+            var (id, body) = peer.Read();
             Assert.Equal((uint)MsgEnum.CLIENT_REQUEST_LOGIN_GUEST_LOGIN, id);
             // Only the body's first field, the name as Utility writes it with false, is checked.
             Assert.Equal("ann", Utility.ReadString(body, false));
 
             // The reply split across two writes, then a push and a heartbeat ack in one write.
-            byte[] reply = Frame(MsgEnum.LOGIN_ACK_CLIENT_GUEST_LOGIN_RESULT, w =>
-            {
-                // Body in the order this test gives L2CGuestLoginResult: a short, the 64-bit
-                // account id 42 checked below, three strings and a uint.
-                w.Write((short)1001); w.Write(42UL); Utility.Write("ann", w, false); Utility.Write("pw", w, false);
-                Utility.Write("sign", w, false); w.Write(7u);
-            });
+            byte[] reply = LoginReply(42UL);
             // The first 5 bytes end one byte into the id field, after the 4-byte length. The pause
             // makes it likely that the client reads this piece alone and has to hold it until the
             // rest arrives.
             peer.Write(reply, 0, 5);
-            peer.Flush();
             Thread.Sleep(50);
             peer.Write(reply, 5, reply.Length - 5);
             byte[] push = Frame(MsgEnum.LOGIN_NOTIFY_CLIENT_AVATAR_INFO, w => w.Write(0u));
@@ -138,15 +181,14 @@
             Assert.Equal(42UL, account);
             Assert.Equal(mainThread, ranOn);
             Assert.Equal(((uint)MsgEnum.LOGIN_NOTIFY_CLIENT_AVATAR_INFO).ToString(), pushed);
+        }
+        finally
+        {
             EventDispatcher.Instance.Off("heart_beat_received", onBeat);
-        }
-        finally
-        {
             // Off by message id removes the push callback, so later tests on the same NetClient
             // instance do not call it.
             NetClient.Instance.Off(MsgEnum.LOGIN_NOTIFY_CLIENT_AVATAR_INFO);
-            NetClient.Instance.Disconnect();
-            listener.Stop();
+            peer.Dispose();
         }
     }
 
@@ -154,16 +196,14 @@
     public void OnlyALossByThePeerIsADisconnection()
     {
         Player.Start("launcher");
-        NetClient.Instance.Disconnect();
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
+        var peer = new Peer();
         int disconnects = 0;
         EventCallBack onLost = args => disconnects++;
         EventDispatcher.Instance.On("Network_Disconnected", onLost);
         try
         {
             // Two requests waiting for the same ack are both answered, one reply each.
-            NetworkStream peer = Connect(listener);
+            peer.Connect();
             int answered = 0;
             // Both callbacks bump the same counter. Two ack frames must therefore make two
             // dispatches, whichever order they answer the requests in.
@@ -171,6 +211,10 @@
             NetClient.Instance.Request(MsgEnum.CLIENT_AND_GAME_HEART_BEAT, new NullStruct(), MsgEnum.GAME_ACK_CLIENT_HEART_BEAT, res => answered++);
             byte[] ack = Frame(MsgEnum.GAME_ACK_CLIENT_HEART_BEAT, w => w.Write((ushort)0));
             peer.Write(ack, 0, ack.Length);
+            Assert.True(Hand.Live(() => answered == 1));
+            // One ack answers one request; the other goes on waiting for an ack of its own.
+            Player.Step(10);
+            Assert.Equal(1, answered);
             peer.Write(ack, 0, ack.Length);
             Assert.True(Hand.Live(() => answered == 2));
 
@@ -183,17 +227,54 @@
             // catch it.
             NetClient.Instance.Send(MsgEnum.CLIENT_AND_GAME_HEART_BEAT, new NullStruct());
 
-            peer = Connect(listener);
+            peer.Connect();
             // Closing the accepted socket from the peer's end is the one case that has to count as
             // a disconnection.
-            peer.Socket.Close();
+            peer.Drop();
             Assert.True(Hand.Live(() => disconnects == 1));
         }
         finally
         {
             EventDispatcher.Instance.Off("Network_Disconnected", onLost);
-            NetClient.Instance.Disconnect();
-            listener.Stop();
+            peer.Dispose();
+        }
+    }
+
+    [Fact]
+    public void AFrameCutAnywhereIsHeldUntilItsLastByte()
+    {
+        Player.Start("launcher");
+        var peer = new Peer();
+        try
+        {
+            peer.Connect();
+            int length = LoginReply(0UL).Length;
+            // Every cut that leaves both pieces non-empty: inside the length, the id and the body,
+            // and on the borders between them.
+            for (int cut = 1; cut < length; cut++)
+            {
+                // Another id for each cut, so an answer made of the wrong bytes cannot pass.
+                ulong expected = 0x0102030405060700UL + (ulong)cut;
+                ulong account = 0;
+                var login = new C2LGuestLogin { szName = "ann", szPassword = "pw" };
+                NetClient.Instance.Request(MsgEnum.CLIENT_REQUEST_LOGIN_GUEST_LOGIN, login, MsgEnum.LOGIN_ACK_CLIENT_GUEST_LOGIN_RESULT,
+                    res => account = res.Read<L2CGuestLoginResult>().uiAccountId);
+
+                byte[] reply = LoginReply(expected);
+                peer.Write(reply, 0, cut);
+                // Time for the client to read the first piece alone; nothing may come of it yet.
+                Thread.Sleep(20);
+                Player.Step(1);
+                Assert.Equal(0UL, account);
+
+                peer.Write(reply, cut, reply.Length - cut);
+                Assert.True(Hand.Live(() => account != 0), "no answer after a cut at byte " + cut);
+                Assert.Equal(expected, account);
+            }
+        }
+        finally
+        {
+            peer.Dispose();
         }
     }
 
